Reading the configuration parts reply fails entirely when a single value in its configurations map is not a string, such as a number or a boolean, so the parts are lost too. Such values should arrive as their JSON text, with string and null values unchanged.

GetConfigurationPartsResult declares Configurations as a string-to-string dictionary, and its own summary admits the consequence: a non-string value makes deserialization throw. The serializer only accepts a string or null token where the target is a string, and the exception aborts the whole object. One numeric setting therefore costs the caller the Parts array and every other configuration entry as well.

The property type should stay as it is, because whoever reads the map expects strings. Switching the dictionary to JsonElement values would push the conversion onto every consumer. Registering a lenient string converter in the serializer options would loosen every string in every reply. I prefer a converter attached to this one property, kept private inside the class that needs it. It reads the map as JsonElement values and turns each into a string: GetString for string and null values, GetRawText for everything else. I avoid JsonElement.ToString because it turns true into "True" and null into an empty string, neither of which matches the JSON.

Take configurations holding {"a": "x", "b": 5}. Today this throws a JsonException at b. With the converter the map holds "x" and "5". With {"c": true, "d": null, "e": {"f": 1}}, today's read fails at c; afterwards c is "true", d stays null, and e is the text {"f": 1}, which a consumer can parse if it wants the structure. Numbers keep the exact spelling sent, so 1.50 does not become 1.5.

A missing key or a null in place of the map still leaves the property null, since the serializer does not hand null to this converter. A map sent as an array still throws, which is right because it has no keys. The converter also has to implement writing, and that simply delegates to the normal dictionary serialization. The summary must change along with the behaviour. Tests should pin string, null, number, boolean and nested object values, and that Parts is filled alongside a mixed map.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelnoTec.DMS.Connection.ServerV2
@@ -171,7 +172,7 @@
 
     /// <summary>
     /// Parts is a typed array, while Configurations is a string-to-string map; a non-string value
-    /// in that map, such as a number, makes deserialization throw.
+    /// in that map, such as a number or an object, is kept as its raw JSON text.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class GetConfigurationPartsResult
@@ -180,7 +181,25 @@
         public ConfigurationPart[] Parts { get; set; }
 
         [JsonPropertyName("configurations")]
+        [JsonConverter(typeof(ConfigurationMapConverter))]
         public Dictionary<string, string> Configurations { get; set; }
+
+        private class ConfigurationMapConverter : JsonConverter<Dictionary<string, string>>
+        {
+            public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                var map = new Dictionary<string, string>();
+                foreach (var entry in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(ref reader, options))
+                {
+                    bool isText = entry.Value.ValueKind == JsonValueKind.String || entry.Value.ValueKind == JsonValueKind.Null;
+                    map[entry.Key] = isText ? entry.Value.GetString() : entry.Value.GetRawText();
+                }
+                return map;
+            }
+
+            public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+                => JsonSerializer.Serialize(writer, value, options);
+        }
     }
 
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
